Code that holds a key list row can mark it as selected for programming even when the row is not permitted to be programmed or cannot currently be marked, because nothing ties the selection to those two flags. Callers need a shared way to ask whether a row may be selected, and to change its selection without ending up with a disallowed row selected. Existing direct use must keep working.

The row contract keeps three related facts apart. SelectedToProgram is settable, AllowToProgram is read-only, and CanMarkToProgram is a separate settable flag, as the comment on the selection property says. Nothing there states that setting the selection consults the other two, so each caller that wants a sensible selection has to remember and combine both flags itself. Forgetting one is easy, and the result is a row selected for programming that should not be.

I want the rule written once, next to the contract it belongs to. Putting new members on the interface would oblige every implementing class to supply them, and a default body in the interface depends on a language version and runtime I would have to confirm first. Extension methods avoid both: they need only the three existing properties, and any code holding an IKeyListItem can use them, including code that gets a row from GetKeyGroupListItem. I also leave the setter's meaning alone, since existing code may rely on assigning it directly. Its comment will say that the interface does not require a check there, and point to the checked route.

There are two operations. IsSelectableToProgram answers the question alone, which suits something like enabling a check box. SelectToProgramIfAllowed applies a requested selection and returns the one it assigned. I require both flags rather than just the permission, because a row that is permitted but cannot be marked should not become selected either. The consequence is that a list which never sets CanMarkToProgram to true will have its rows refused, so whoever adopts the method should check that the flag is maintained there.

Take a row with AllowToProgram false and CanMarkToProgram true. Today a caller assigns true to SelectedToProgram, and the contract offers nothing to stop it. With the new method, asking for true assigns false and returns false. With both flags true, the same request assigns true and returns true. Clearing is never refused: a request for false assigns false whatever the flags say. The less obvious case is a row already selected when its permission goes away. Asking for true again clears it instead of leaving the stale selection, which I prefer because the row then never leaves the call selected against its flags. The method does not watch the flags, though, so a later change to them does not touch the selection until someone calls it again.

Tests should use a simple stand-in row and cover the four flag combinations for a request of true, expecting a selection only when both hold. They should also cover a request of false on a selected row with both flags off, and the stale selection being cleared. In each case the returned value should equal the assigned one.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Settable, while AllowToProgram is read-only. Through this interface a caller can change
         /// the selection but not the permission, and CanMarkToProgram is a separate settable flag.
+        /// The interface does not require the setter to check either of them. Use
+        /// <see cref="KeyListItemExtensions.SelectToProgramIfAllowed"/> to change the selection
+        /// with both taken into account.
         /// </summary>
         bool SelectedToProgram { get; set; }
 
@@ -88,4 +91,30 @@
         /// </summary>
         CmdParamsCreateKeyRange CmdParamsCreateKeyRange { get; set; }
     }
+
+    /// <summary>
+    /// Selection of key list rows for programming that respects the flags of the row.
+    /// </summary>
+    public static class KeyListItemExtensions
+    {
+        /// <summary>
+        /// True when the row is allowed to be programmed and can be marked for it.
+        /// </summary>
+        public static bool IsSelectableToProgram(this IKeyListItem item)
+        {
+            return item.AllowToProgram && item.CanMarkToProgram;
+        }
+
+        /// <summary>
+        /// Applies the requested selection, but never selects a row that is not selectable: such
+        /// a row ends up unselected, even if it was selected before. Clearing always succeeds.
+        /// </summary>
+        /// <returns>The selection that was assigned to the row.</returns>
+        public static bool SelectToProgramIfAllowed(this IKeyListItem item, bool selected)
+        {
+            bool newSelection = selected && item.IsSelectableToProgram();
+            item.SelectedToProgram = newSelection;
+            return newSelection;
+        }
+    }
 }
